Refreshing a player row in place does not hold up when the incoming hand data is missing or belongs to a differently named player. Missing hand data fails only after the row has lost its old hand data and taken the new stats and notes flag, so it is left half changed. A changed title, key or room is never announced, so a bound list keeps showing the old one. A refresh should either be refused with a clear argument error and leave the row untouched, or take effect as a whole and be announced in full.

Update is where a row takes in new data, and it handles two inputs badly. It assigns HandsData, BaseStats and HasNotes first, each through a setter that notifies, and only then reads PlayerAliasKey and PlayerTitle from handsData. With a null handsData the failure therefore comes at the fourth statement, when three properties have already changed. With valid data for another key or title, the last two assignments go through setters that only store the value, so nothing bound to them learns of it.

Take a row titled "Alpha" that is passed null, new stats and hasNotes true. Today HandsData becomes null and is announced, BaseStats and HasNotes take the new values, and then a NullReferenceException comes out of the read of handsData.PlayerAliasKey. The row still says "Alpha" and still has Alpha's key, but it has no hand data behind it. With the new lines the same call throws an ArgumentNullException naming handsData before any field is touched, so the row keeps all its old values and no notification fires.

Now take the same row and pass valid hand data whose title is "Beta". Today three notifications go out, for HandsData, BaseStats and HasNotes, and the title is stored silently afterwards. PlayerTitle returns "Beta" when read, but a bound cell has no reason to read it again and goes on showing "Alpha". A handler that reacts to the HandsData notification by reading PlayerTitle also gets "Alpha", because the title has not been copied yet. After the change that handler gets "Beta", and PlayerTitle has its own notification.

The smallest remedy would be to move the key and title assignments to the top of Update. That would stop the null case from damaging the row, since the read would fail first, but the error would still be an accidental null dereference. It would also still let a handler see a mixture: the first notification would go out with the new key and the old stats. So I check the argument, read the key and title into locals, write all five backing fields, and only then raise the notifications. Every handler then sees the complete new row, whichever property it listens to.

Room needs attention too. It has no field of its own and is worked out from PlayerAliasKey, so a new key can mean a new room. I announce Room wherever the key is announced, both in Update and in the PlayerAliasKey setter. The setters for the key and the title also get notifications, because code that sets them directly has the same stale display. If a view binds Room for an alias, each announcement probably costs another entity lookup, which seems acceptable for a value that would otherwise be wrong.

I considered raising the key and title notifications only when the value differs. The notifying setters that Update goes through raise on every assignment, and a comparison of PlayerAliasKey would depend on how that type defines equality, which I would have to check first. Raising every time is simple and at worst causes a redundant read. The notifications for HandsData, BaseStats and HasNotes keep their relative order, and the three new ones follow them.

Callers passing real hand data still get a row with the same values. The list builds its rows through the constructor, and the constructor goes through Update, so null hand data there now gives an ArgumentNullException where it gave a NullReferenceException. Code that catches the latter by type would notice, though that seems unlikely. A null baseStats is still accepted and stored as before. The comments that say the key and title setters stay silent, and that a null argument fails late, become false and have to be rewritten.

A test should pin down both inputs. One updates an existing row with null, expects the ArgumentNullException, and checks that all five values are the old ones and that no notification was raised. The other updates with a different key and title, collects the property names, and expects PlayerAliasKey, Room and PlayerTitle after the existing three. Its handler should also read PlayerTitle during the HandsData notification and find the new title there.

@@ -1,8 +1,9 @@
 /*
  * Wraps one player's hand data, base stats and notes flag as a bindable list row, and tests that
  * row against cash or tournament filter ranges. The constructor goes through Update, which also
- * copies the player key and title out of the hand data. Only HandsData, BaseStats, HasNotes and
- * ColorMarker raise change notifications; the key and title setters do not.
+ * copies the player key and title out of the hand data and refuses null hand data. HandsData,
+ * BaseStats, HasNotes, ColorMarker, PlayerAliasKey and PlayerTitle raise change notifications;
+ * a new key announces Room as well, because Room is derived from it.
  */
 using Common;
 using ZenreVex.Common;
@@ -42,6 +43,8 @@
 			set
 			{
 				_playerAliasKey = value;
+				RaisePropertyChanged("PlayerAliasKey");
+				RaisePropertyChanged("Room");
 			}
 		}
 
@@ -54,12 +57,14 @@
 			set
 			{
 				_playerTitle = value;
+				RaisePropertyChanged("PlayerTitle");
 			}
 		}
 
 		/// <summary>
 		/// For a single player the room comes straight from the key; for an alias it is read from
 		/// the PlayerAlias entity looked up by id, and it is null when no entity is found.
+		/// It is announced as changed whenever PlayerAliasKey is.
 		/// </summary>
 		public Rooms? Room
 		{
@@ -171,16 +176,33 @@
 		}
 
 		/// <summary>
-		/// Reads PlayerAliasKey and PlayerTitle from handsData, so a null handsData throws after
-		/// HandsData has already been assigned and notified.
-		/// </summary>
+		/// Replaces the whole row, taking PlayerAliasKey and PlayerTitle from handsData. All values
+		/// are stored before the first notification, so a handler never sees a mix of old and new.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">
+		/// handsData is null; the row is left as it was and nothing is notified.
+		/// </exception>
 		public void Update(PlayerHandsData handsData, BaseStats baseStats, bool hasNotes)
 		{
-			HandsData = handsData;
-			BaseStats = baseStats;
-			HasNotes = hasNotes;
-			PlayerAliasKey = handsData.PlayerAliasKey;
-			PlayerTitle = handsData.PlayerTitle;
+			if (handsData == null)
+			{
+				throw new ArgumentNullException("handsData");
+			}
+			PlayerAliasKey playerAliasKey = handsData.PlayerAliasKey;
+			string playerTitle = handsData.PlayerTitle;
+
+			_handsData = handsData;
+			_baseStats = baseStats;
+			_hasNotes = hasNotes;
+			_playerAliasKey = playerAliasKey;
+			_playerTitle = playerTitle;
+
+			RaisePropertyChanged("HandsData");
+			RaisePropertyChanged("BaseStats");
+			RaisePropertyChanged("HasNotes");
+			RaisePropertyChanged("PlayerAliasKey");
+			RaisePropertyChanged("Room");
+			RaisePropertyChanged("PlayerTitle");
 		}
 	}
 }
